A text message's body can only be handled as one complete String. Library code that composes a long body has to build it separately and assign it at the end, and only then learns that the body is not writeable. Let code inside the library read the body as a stream of text, and write it piece by piece, either replacing or extending what is there. A read-only body should be refused before composing starts, formatted values should not depend on the machine's culture, and stale writing must fail rather than overwrite newer text. Plain Text use stays unchanged.

The body of a text message is reached through the Text property, and the setter takes one finished String. It calls CheckBodyWriteable("Text") and then assigns the value to txtMsg_.Text. That suits short bodies, and it is what the rest of the library relies on: a session either creates an empty message or passes a ready String to the constructor. It is awkward for code that produces a body in stages, such as a report written line by line.

The awkwardness has two parts. The composing code needs a buffer of its own, and the writeable check comes last. If the body is read-only, all the composing is done before the setter refuses. Extending a body means reading it, concatenating and assigning again, and a loop that does this copies the growing text each time round. I want the class that owns the body to offer the staged form itself, with the check at the start.

The platform already has the right vocabulary, TextReader and TextWriter, so I use those and invent no append methods. Anything that can print to a TextWriter can then fill a message. The entry points are OpenTextReader and OpenTextWriter(append), both internal. ITextMessage stays as it is, because widening a public interface would break other implementations of it and is a separate decision.

The reader is simple. It takes the current txtMsg_.Text and wraps it in a StringReader, so it is a snapshot and later assignments do not disturb it. StringReader refuses a null argument, and a null body is a legitimate state, so null reads as empty text. Code that must tell null from empty still has the Text property for that, and the comment on the method says so.

For the writer, the main question is when the text reaches the inner message. One option is to keep pending text in this class and fold it in when Text is read. I reject that because the base class probably sends the inner message without going through Text, so pending text could be lost silently. Storing on every Write would be safe but would bring back the repeated copying. Storing on Flush and on Close is what users of a TextWriter expect, and it makes the moment explicit.

BodyWriter therefore derives from StringWriter and overrides Flush and Dispose(bool). It remembers the buffer length it last stored, and it stores only when the length differs. Through the TextWriter type the buffer can only grow, so comparing lengths is enough. A Flush followed directly by Close then makes one copy of the text and not two.

The starting value of that length carries the difference between the two modes. With append set to false it is -1, so opening a writer and closing it without writing gives an empty body, just as creating a file over an old one does. With append set to true it is the length of the existing text, so opening and closing without writing stores nothing, and a null body stays null.

Take a body of "abc" that should become "abcdef". Today a caller evaluates msg.Text + "def" and assigns the result. With the writer it calls OpenTextWriter(true), and the buffer holds "abc" with a stored length of 3. After Write("def") the length is 6 while Text still gives "abc". Flush sees that 6 differs from 3, stores "abcdef" and records 6. Close then finds 6 equal to 6 and stores nothing more.

A second input shows the conflict I need to settle. A replacing writer is open and holds "old report", and other code assigns Text = "new". If the writer simply stored on Close, it would overwrite the newer value. So the message keeps the one writer that may store in bodyWriter_, and a successful assignment through the setter sets that field to null. When the writer is closed, StoreFromWriter sees that it is no longer the current one and throws InvalidOperationException, and the body stays "new". Opening a second writer supersedes the first in the same way.

I considered dropping the stale text quietly, but then the composing code would believe its text was in the message. Throwing from Close is not new in kind either, since the writeable check runs again at each store and can refuse there, for instance if the message becomes read-only while the writer is open. A writer that has already flushed everything has nothing left to lose, so closing it after it is superseded passes without an error. Dispose detaches the writer in a finally block, so a failed Close is not repeated by a second one.

There is one consequence to accept. In a using block, an exception halfway through still closes the writer, and whatever was written so far is stored. Writers over files behave the same way, and the comment on the method states when text is stored. A caller that wants all or nothing can go on composing a String and assigning it.

Formatted values also need care. A StringWriter built without a format provider uses the current culture, so Write(1.5) could put "1,5" in the body on one machine and "1.5" on another, and the receiver cannot know which to expect. I pass CultureInfo.InvariantCulture, which always gives "1.5". Line ends follow the platform default, and callers can set NewLine on the writer if the receiver needs something specific.

The existing lines need few changes. The check and the assignment move together into StoreText, so the setter and the writer share one order: check first, then store. A refused assignment throws before bodyWriter_ is cleared, so an open writer survives it. InstantiateMessage also clears bodyWriter_ when it puts a new inner message in place, because text begun for the previous one does not belong in it. It still has to be checked whether the base class can clear a body without passing through either place; if it can, an open writer would store over the cleared body on Close.

Tests should pin down the "abc" example at each step, including that Text does not move before Flush. They should cover opening and closing without writing in both modes, with a null body among the cases, and the reader on a null body. A read-only message must be refused by OpenTextWriter itself. The stale writer needs a case for each cause, with the newer text intact afterwards, and one case where everything was flushed and Close stays silent. A fractional number written under a culture with a decimal comma completes the set.

@@ -1,4 +1,7 @@
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 using IBM.XMS;
 using IBM.XMS.Core;
@@ -9,6 +12,8 @@
 {
   /// <summary>
   /// TextMessage objects are used to send a message containing a String.
+  /// The body can be handled as a whole through the Text property, or in pieces through
+  /// OpenTextReader and OpenTextWriter.
   /// </summary>
   internal class TextMessage : Message, ITextMessage
   {
@@ -17,6 +22,12 @@
     /// takes an inner message sets it.
     /// </summary>
     private IJsJmsTextMessage txtMsg_;
+
+    /// <summary>
+    /// The one writer that may currently store into the body, or null when there is none.
+    /// Assigning Text, opening another writer or creating a new inner message supersedes it.
+    /// </summary>
+    private BodyWriter bodyWriter_;
 
     #region Private static fields.
     private static readonly TraceComponent tc = Tr.Register(typeof(TextMessage),
@@ -109,6 +120,8 @@
 
     /// <summary>
     /// The Text property contains the message's text data.
+    /// Text held by an open writer appears here once that writer is flushed or closed. Setting
+    /// the property supersedes an open writer.
     /// </summary>
     /// 
     public String Text
@@ -132,10 +145,9 @@
         if (tc.DebugEnabled) Tr.Debug(tc, "Text.set(): value = " + value);
         try
         {
-          // This check must run before the assignment so that the stored text is not changed when
-          // the body is not writeable.
-          this.CheckBodyWriteable("Text");
-          txtMsg_.Text = value;
+          StoreText(value);
+          // A writer that is still open must not overwrite this newer value.
+          bodyWriter_ = null;
         }
         finally
         {
@@ -144,6 +156,99 @@
       } // End set
     } // End Text
     #endregion ITextMessage Members
+
+    #region Piecewise access to the body
+
+    /// <summary>
+    /// Open a reader over the text which the body holds now. Later changes to the body do not
+    /// affect the reader.
+    /// </summary>
+    /// 
+    /// <returns>
+    /// a reader over the body. A null body reads as empty text; use the Text property to tell
+    /// the two apart.
+    /// </returns>
+    /// 
+    internal TextReader OpenTextReader()
+    {
+      if (tc.EntryEnabled) Tr.Entry(tc, "OpenTextReader()");
+      try
+      {
+        String txt = txtMsg_.Text;
+        return new StringReader(txt == null ? String.Empty : txt);
+      }
+      finally
+      {
+        if (tc.EntryEnabled) Tr.Exit(tc, "OpenTextReader()");
+      }
+    }
+
+    /// <summary>
+    /// Open a writer which composes the body piece by piece. The body changes only when the
+    /// writer is flushed or closed. Values are formatted with the invariant culture.
+    /// </summary>
+    /// 
+    /// <param name="append">
+    /// true to extend the present text, false to replace it.
+    /// </param>
+    /// 
+    /// <returns>
+    /// the writer. If it is superseded while it still has text to store, flushing or closing it
+    /// throws InvalidOperationException and leaves the body alone.
+    /// </returns>
+    /// 
+    internal TextWriter OpenTextWriter(Boolean append)
+    {
+      if (tc.EntryEnabled) Tr.Entry(tc, "OpenTextWriter(Boolean)");
+      try
+      {
+        // Refuse here, before the caller has composed anything.
+        this.CheckBodyWriteable("Text");
+
+        StringBuilder buffer = new StringBuilder();
+        // No buffer has this length, so a replacing writer always stores, even if it stays empty.
+        int storedLength = -1;
+        if (append)
+        {
+          buffer.Append(txtMsg_.Text);
+          storedLength = buffer.Length;
+        }
+
+        BodyWriter writer = new BodyWriter(this, buffer, storedLength);
+        bodyWriter_ = writer;
+        return writer;
+      }
+      finally
+      {
+        if (tc.EntryEnabled) Tr.Exit(tc, "OpenTextWriter(Boolean)");
+      }
+    }
+
+    /// <summary>
+    /// Store the text composed by a writer, provided that the writer has not been superseded.
+    /// </summary>
+    private void StoreFromWriter(BodyWriter writer, String value)
+    {
+      if (writer != bodyWriter_)
+      {
+        throw new InvalidOperationException("This writer can no longer store the message body, " +
+                                            "because the body was replaced or another writer " +
+                                            "was opened.");
+      }
+      StoreText(value);
+    }
+
+    /// <summary>
+    /// Store a new text in the inner message.
+    /// </summary>
+    private void StoreText(String value)
+    {
+      // This check must run before the assignment so that the stored text is not changed when
+      // the body is not writeable.
+      this.CheckBodyWriteable("Text");
+      txtMsg_.Text = value;
+    }
+    #endregion Piecewise access to the body
 
     /// <summary>
     /// Return a string containing the values of all settable fields in the TextMessage.
@@ -215,11 +320,73 @@
       }
 
       txtMsg_ = jTextMsg;
+      // Text begun for a previous inner message does not belong in the new one.
+      bodyWriter_ = null;
       if (tc.EntryEnabled) Tr.Exit(tc, "InstantiateMessage()");
 
       return jTextMsg;
     }
     #endregion protected method
+
+    #region Body writer
+
+    /// <summary>
+    /// Collects text and stores it in the owning message on Flush and on Close.
+    /// </summary>
+    private sealed class BodyWriter : StringWriter
+    {
+      /// <summary>The message to store into, or null once the writer is closed.</summary>
+      private TextMessage owner_;
+
+      /// <summary>
+      /// Length of the buffer when it last matched the body. The buffer only ever grows, so an
+      /// equal length means that there is nothing new to store.
+      /// </summary>
+      private int storedLength_;
+
+      internal BodyWriter(TextMessage owner, StringBuilder buffer, int storedLength)
+        : base(buffer, CultureInfo.InvariantCulture)
+      {
+        owner_ = owner;
+        storedLength_ = storedLength;
+      }
+
+      public override void Flush()
+      {
+        base.Flush();
+        Store();
+      }
+
+      protected override void Dispose(bool disposing)
+      {
+        try
+        {
+          if (disposing) Store();
+        }
+        finally
+        {
+          // Detach even if storing failed, so that a second Close does nothing.
+          if (owner_ != null && owner_.bodyWriter_ == this)
+          {
+            owner_.bodyWriter_ = null;
+          }
+          owner_ = null;
+          base.Dispose(disposing);
+        }
+      }
+
+      private void Store()
+      {
+        int length = GetStringBuilder().Length;
+        if (owner_ == null || length == storedLength_)
+        {
+          return;
+        }
+        owner_.StoreFromWriter(this, ToString());
+        storedLength_ = length;
+      }
+    }
+    #endregion Body writer
 
     #region Other Methods
     /// <summary>
